Reading a chaining context subtable is harder to follow than it needs to be. The static `Read` records the starting position but never uses it, steps back by a hard-coded two bytes into a local that nothing reads, and mixes choosing the format with attaching the parent table inside nested branches. The class also carries a hand-written backing field and an empty constructor that add nothing. Simplify this so that rewinding, format choice and parent attachment each read as one clear step. Results, stream positions and the members that other code uses must stay as they are.

`Read` does three jobs: it peeks at the format word, picks the parser for that format, and hands the parent table to whatever comes back. Today these are tangled together. The local `act` starts as null, is perhaps assigned somewhere inside a switch that sits inside an `if (isValid)`, and is then tested for null further down. To know what the method returns for a given word, I have to carry that variable through two levels of nesting.

The rewind is the most awkward part. `position` is taken from `activeManager.Position` before anything is read, which is exactly the value needed to go back, yet it is never used. Instead the code calls `Seek(-2, SeekOrigin.Current)` and stores the result in `seekPos`, which is also never used. So there are two locals that look important and do nothing, and a literal that is right only as long as `QuoteComponent` consumes exactly two bytes. It probably does, since it yields a `ushort`, but `Read` need not depend on that.

I want to rewind with `Seek(position, SeekOrigin.Begin)`. That gives the first local its purpose, makes the second unnecessary, and says directly what the comment has been explaining: parsing resumes at the subtable start, because the offsets are measured from there. The other way out would be to drop `position` and keep the relative step. That is just as short, but it keeps the magic number, and the reader still has to work out that two bytes back is the start. Reading `Position` stays the first thing the method does, so a stream that refuses that call refuses it at the same moment as before.

For the nesting, an unreadable word can simply return null at once. Under the present lines a false `isValid` skips the switch, leaves `act` null, skips the attachment and returns null, without seeking. The early return gives the same answer and also does not seek, so the stream stays wherever the failed read left it. I do not want to tidy that by rewinding on failure as well, because it would change what a caller finds afterwards.

The choice of parser then goes into a small private helper, `ReadByFormat`, which takes the stream and the word and returns directly from each case. I considered returning from the cases inside `Read` itself, but the parent table has to be attached after any successful parse, so that would mean repeating the attachment three times or wrapping the switch in something else. With the helper there is a single assignment of `act` and a single place where the parent is set. An explicit `default` returning null also states what happens for an unknown format, which today follows only from the switch falling through.

Take a subtable that starts at offset 120 with format word 2. Now `position` is 120, the read moves the stream to 122, the relative seek takes it back to 120, and `ChainingContextSubstitutionFormat2.ReadFormat` runs from there; the result is non-null if that parser succeeds, and gets the parent. With the new lines the read again moves to 122, the absolute seek goes to 120, and the same parser runs from the same place, with the same attachment afterwards.

Now take the same offset with format word 7. Today the stream is moved back to 120, no case matches, `act` stays null and null is returned. Under the new lines the seek to 120 still comes before the dispatch, the `default` case returns null, the null test skips the attachment, and null is returned with the stream at 120. This is why the rewind belongs in `Read` ahead of the helper and not inside the individual cases: an unknown format must still leave the stream at the subtable start.

The same kind of surplus shows up in the members. `RemoveStream` only gets and sets the private field `keywordsToken`, so an auto-property holds the same value with the same access, and `Read` can assign through the property. The name, type and internal visibility do not move. The field is private, so no derived class can be naming it. The empty public constructor matches the one the language supplies for a non-abstract class, so it can go too. I leave `userDataHandle` and its `EditControl` property alone: that field is protected, and the format classes probably use it directly, so folding it away could break them.

Nothing outside this class should need to change. `Read` keeps its signature, and both the extension subtable and the GSUB lookup reader pass it a stream and the table and use the returned object as it is. The format classes derive from this one and should not notice a private static helper in the base. The comment about format 1 reaching its lookups through `RemoveStream` stays accurate, while the one about stepping back two bytes has to be reworded.

A test should pin the contract and not the structure. Starting from a non-zero offset, each of the words 1, 2 and 3 should give the matching class with `RemoveStream` set to the table passed in. An unknown word such as 7 should give null and leave the stream at its starting offset. A stream that ends before the word is complete should also give null. The non-zero start matters, because a rewind that wrongly went to the beginning of the stream would pass unnoticed at offset 0.

@@ -12,10 +12,6 @@
         internal class ChainingContextSubstitutionSubtable : LookupSubtable {
 
                 protected ushort userDataHandle;
-                private OtfGsubTable keywordsToken;
-
-                public ChainingContextSubstitutionSubtable() {
-                }
 
                 internal ushort EditControl {
                         get {
@@ -26,14 +22,7 @@
                         }
                 }
 
-                internal OtfGsubTable RemoveStream {
-                        get {
-                                return keywordsToken;
-                        }
-                        set {
-                                keywordsToken = value;
-                        }
-                }
+                internal OtfGsubTable RemoveStream { get; set; }
 
                 /// <summary>
                 /// Returns null when the format word cannot be read or is not 1, 2 or 3; for an
@@ -43,39 +32,48 @@
 
                         long position = activeManager.Position;
 
-                        ChainingContextSubstitutionSubtable act = null;
                         bool isValid = true;
                         ushort format = QuoteComponent(activeManager, ref isValid);
                         
-                        if (isValid) {
-                                
-                                // Steps back two bytes so that ReadFormat sees the format word at
-                                // the subtable start, which its offsets are measured from.
-                                long seekPos = activeManager.Seek(-2, SeekOrigin.Current);
-                                switch (format) {
+                        if (!isValid) {
+                                return null;
+                        }
 
-                                        case 1:
-                                        act = ChainingContextSubstitutionFormat1.ReadFormat(activeManager);
-                                        break;
+                        // Goes back to the subtable start so that ReadFormat sees the format word
+                        // there; its offsets are measured from that point.
+                        activeManager.Seek(position, SeekOrigin.Begin);
 
-                                        case 2:
-                                        act = ChainingContextSubstitutionFormat2.ReadFormat(activeManager);
-                                        break;
-
-                                        case 3:
-                                        act = ChainingContextSubstitutionFormat3.ReadFormat(activeManager);
-                                        break;
-                                }    
-                        }
+                        ChainingContextSubstitutionSubtable act = ReadByFormat(activeManager, format);
 
                         if (act != null) {
                                 // Format 1 reaches its lookups through RemoveStream during
                                 // ClearMenu, so the parent must be attached before any rules are
                                 // applied.
-                                act.keywordsToken = parentSyncObject;
+                                act.RemoveStream = parentSyncObject;
                         }
 
                         return act;
+                }
+
+                /// <summary>
+                /// Expects the stream at the subtable start; returns null for an unknown format.
+                /// </summary>
+                private static ChainingContextSubstitutionSubtable ReadByFormat(Stream activeManager, ushort format) {
+
+                        switch (format) {
+
+                                case 1:
+                                return ChainingContextSubstitutionFormat1.ReadFormat(activeManager);
+
+                                case 2:
+                                return ChainingContextSubstitutionFormat2.ReadFormat(activeManager);
+
+                                case 3:
+                                return ChainingContextSubstitutionFormat3.ReadFormat(activeManager);
+
+                                default:
+                                return null;
+                        }
                 }
 
                 /// <summary>
